The reward popup misbehaves when a second reward arrives while the first is still showing. Each item or catch popup runs its own one-second timer on the same window, so the older timer closes the window early and cuts the newer reward short. A catch popup that overlaps an item popup also leaves the catch image on top of the item icon. While the game is paused, overlapping popups step the shared particle effect twice per frame. The newest reward should own the window, show for its full second, and show only its own content.

ShowGetItem and GetAddCatch both start a fresh coroutine every time they are called. GetItemProc and GetAddCatchProc each turn GetItemWnd on, wait about one second of unscaled time, and then set GetItemWnd inactive. Nothing records that a popup is already running. Nothing stops the earlier coroutine when a later one begins. Two rewards close together therefore give two independent timers racing over a single window.

The flagGetItemShowing field looks as if it was meant to handle this. GetItemProc keeps looping only while the flag stays true. But the only write to it is GetItemProc setting it to true, so it never ends a popup early.

It also cannot be reused simply. If a new popup set the flag to false, the new coroutine would set it back to true before it first yields, because StartCoroutine runs the body up to the first yield at once. The older coroutine would then see true again and keep going. GetAddCatchProc ignores the flag entirely.

A concrete case shows the problem. ShowGetItem for the first item runs at t = 0, and ShowGetItem for a second item runs at t = 0.6. Today the first coroutine reaches its one-second limit near t = 1.0 and sets GetItemWnd inactive. The second reward has then been visible for only about 0.4 s. Its own coroutine keeps running until about t = 1.6 and closes an already closed window. The intended result is that the second icon stays up until about t = 1.6.

A catch popup at t = 0 followed by an item popup at t = 0.5 is worse. GetItemProc switches the icons but never touches catchTex. The pulsing catch image from GetAddCatchProc therefore stays on screen over the item icon. At about t = 1.0 the catch coroutine hides catchTex and the whole window, which cuts the item reward short as well.

The particle effect has the same overlap. Each popup starts PlayParticle, which returns at once unless Time.timeScale is 0. When the game is paused, two overlapping runs each call Simulate with Time.unscaledDeltaTime on the same ParticleSystem every frame. For that stretch the effect plays at double speed.

My fix is to make the popup exclusive. I keep the handle that StartCoroutine returns for the current popup coroutine, and a second handle for the PlayParticle run it started. A small private helper stops both if they are still running. ShowGetItem and GetAddCatch call it before starting the new popup. The newest reward then always owns GetItemWnd, and only its own timer decides when the window closes.

I prefer stopping the old coroutine to other options the code suggests. Counting how many popups are open would keep the window up correctly, but the icons, the count text and catchTex would still be shared state that the older coroutine keeps touching, especially the per-frame scale writes in GetAddCatchProc. Queueing rewards would delay feedback the player expects at once. Stopping the older coroutine removes every write it would make, so the new popup's text, icons and particle stepping stay consistent.

Stopping a coroutine partway has one cost: it skips that coroutine's cleanup. For GetItemProc that only means the final SetActive(false), which the new popup would undo anyway. For GetAddCatchProc it also means catchTex stays active with whatever scale it had. So GetItemProc must now hide catchTex when it starts, next to its loop that switches the icons. GetAddCatchProc already shows catchTex and rewrites its scale every frame, so a catch popup that replaces another popup needs nothing extra.

Each popup coroutine clears its own handle when it finishes normally. At that point the stored handle must be its own, because any newer popup would have stopped it first. The handle is set from StartCoroutine's return value after the body has run to its first yield. Both loops always yield at least once, since 0 is less than 1, so the coroutine can never finish before the assignment and leave a stale handle behind. I do not clear the particle handle inside PlayParticle. When the game is not paused, that coroutine ends before StartCoroutine returns, and a clear made inside it would be overwritten by the returned handle anyway. Stopping an already finished coroutine does nothing, so leaving that handle until the next popup does no harm.

flagGetItemShowing stays as it is, with the same meaning, even though it is private and nothing in the class clears it. The comments need updating. GetItemProc's summary should say it hides catchTex. GetAddCatchProc's summary says it always runs the full second, which stops being true when a newer popup replaces it. PlayParticle's summary says it steps for one second, so it should mention that a newer popup can stop it early.

The public signatures of ShowGetItem and GetAddCatch do not change, and the sound still plays once per call. A single popup with nothing overlapping behaves exactly as before.

A test should pin down several cases. Two ShowGetItem calls 0.6 s apart should keep GetItemWnd active until about 1.6 s, with only the second icon active. A catch popup followed by an item popup should hide catchTex as soon as the item popup starts. An item popup followed by a catch popup should show catchTex pulsing for a full second. With Time.timeScale at 0, overlapping popups should advance the particle system by one unscaled delta per frame, not two.

@@ -70,6 +70,15 @@
     /// GetItemProc keeps its popup open only while this stays true.
     /// </summary>
     private bool flagGetItemShowing;
+    /// <summary>
+    /// The popup coroutine that currently owns GetItemWnd, or null when none is running. A new
+    /// popup stops it first so the older timer cannot close the window under the newer reward.
+    /// </summary>
+    private Coroutine itemPopupProc;
+    /// <summary>
+    /// The manual particle stepping started by the current popup, or null.
+    /// </summary>
+    private Coroutine particleProc;
 
     public Image catchTex;//捕猎页面 捕猎数量提示
     private bool firstInGame = true;//是否是第一次进入游戏
@@ -430,19 +439,40 @@
 
     public void ShowGetItem(GameItem item, int num)
     {
-        StartCoroutine(GetItemProc(item, num));        
+        StopItemPopup();
+        itemPopupProc = StartCoroutine(GetItemProc(item, num));
         SoundMgr.Me.PlayLevelUp();
+    }
+
+    /// <summary>
+    /// Stops the popup and particle coroutines still running from an earlier reward, so only the
+    /// newest popup decides what GetItemWnd shows and when it closes.
+    /// </summary>
+    private void StopItemPopup()
+    {
+        if (itemPopupProc != null)
+        {
+            StopCoroutine(itemPopupProc);
+            itemPopupProc = null;
+        }
+        if (particleProc != null)
+        {
+            StopCoroutine(particleProc);
+            particleProc = null;
+        }
     }
 
     /// <summary>
     /// Shows only the ItemList entry whose index equals the item's enum value, so values 0 to 4
     /// pick one icon and any other value hides all five. ItemList needs at least five entries.
+    /// catchTex is hidden as well, since a catch popup stopped early can leave it showing.
     /// </summary>
     private IEnumerator GetItemProc(GameItem item, int ct)
     {
         flagGetItemShowing = true;
         GetItemWnd.SetActive(true);
-        StartCoroutine(PlayParticle());
+        catchTex.gameObject.SetActive(false);
+        particleProc = StartCoroutine(PlayParticle());
 
         for (int i = 0; i < 5; ++i)
         {
@@ -462,12 +492,13 @@
             yield return null;
         }
         GetItemWnd.SetActive(false);
+        itemPopupProc = null;
     }
 
     /// <summary>
     /// Runs only while the game is paused, when the particle system would not advance by itself. It
     /// steps the system manually by unscaled time for one second, including children and without
-    /// restarting.
+    /// restarting. A newer popup stops it early, so two runs never step the same system at once.
     /// </summary>
     IEnumerator PlayParticle()
     {
@@ -485,19 +516,21 @@
 
     public void GetAddCatch(int ct)
     {
-        StartCoroutine(GetAddCatchProc(ct));
+        StopItemPopup();
+        itemPopupProc = StartCoroutine(GetAddCatchProc(ct));
         SoundMgr.Me.PlayLevelUp();
     }
 
     /// <summary>
     /// Uses the same popup as GetItemProc but hides all item icons and shows catchTex instead. It
-    /// ignores flagGetItemShowing and always runs the full second.
+    /// ignores flagGetItemShowing and runs the full second unless a newer item or catch popup
+    /// replaces it.
     /// </summary>
     private IEnumerator GetAddCatchProc(int ct)
     {
         GetItemWnd.SetActive(true);
         catchTex.gameObject.SetActive(true);
-        StartCoroutine(PlayParticle());
+        particleProc = StartCoroutine(PlayParticle());
         for (int i = 0; i < 5; ++i)
         {
             ItemList[i].SetActive(false);
@@ -515,6 +548,7 @@
         }
         catchTex.gameObject.SetActive(false);
         GetItemWnd.SetActive(false);
+        itemPopupProc = null;
     }
 
     public void ShowWaiting()
